When an instrument has no entry for an articulation, the articulation map has only one answer: the default keyswitch, or no trigger at all. A spiccato note on a library that only offers staccato therefore plays with whatever the default sound is, although a close relative is available. Let whoever builds a map optionally say which articulation may stand in for another, including through several steps, and have both keyswitch and trigger lookups honour it. The stand-ins should be readable from the map, and circular ones must not hang a lookup. Support checks keep reporting only real entries, and maps built without stand-ins behave as today.

Today both lookups make a single probe into _triggers. GetKeyswitch returns the note if the articulation maps to a KeyswitchTrigger and DefaultKeyswitch in every other case, while GetTrigger returns the stored trigger or null. Nothing lets a map express that one articulation is an acceptable replacement for another, so a missing entry always falls all the way to the default, however close a neighbouring entry might be.

Take a map with default 24 and one entry, staccato on note 25; the articulation names are only illustrative. Asking for spiccato gives 24 from GetKeyswitch and null from GetTrigger. With spiccato declared to be replaceable by staccato, the same calls should give 25 and the KeyswitchTrigger holding 25. Staccato itself gives 25 before and after, because a direct entry is always tried first.

The simplest workaround would be for the builder of the map to copy staccato's trigger under the spiccato key. That gets the right note, but it also makes Supports answer true for spiccato, and the Mappings and Triggers views would list an entry the instrument does not have. I want the table of real entries to stay honest, so the substitutes live in a second dictionary that only the lookups consult. Supports keeps its ContainsKey test, and I state that in its documentation because the difference from GetTrigger is now something a caller can trip over.

Both constructors take the extra dictionary as an optional last parameter that defaults to null, which becomes an empty table. Callers construct maps with two arguments, from plain notes as well as from triggers, and those calls still compile and resolve to the same constructor, since the first parameter's type still tells them apart. With an empty table the walk probes _triggers once, finds no substitute and returns null, which is exactly what happens now. I store the passed substitutes as they are, as the trigger constructor already does with its dictionary.

Substitutes can chain: spiccato may point to staccato, which may point to something else when staccato is missing too. That makes cycles possible, and two articulations naming each other with neither mapped must not loop forever. A chain without repeats can follow each substitute entry at most once, so with n entries it visits at most n + 1 articulations. Running the loop for hops from 0 up to and including the table's Count covers every legitimate chain and ends any cycle, without allocating a visited set for each lookup. That matters a little because the keyswitch emitter asks for a keyswitch per note.

The walk stops at the first articulation that has any trigger, not at the first one with a keyswitch. If spiccato itself is mapped to a controller, GetKeyswitch still returns the default even when a substitute has a note; likewise if its substitute turns out to be controller-driven. Skipping past such entries would make GetKeyswitch and GetTrigger describe two different articulations for the same request, and a sequencer acting on both could send contradictory switches. Building GetKeyswitch on top of GetTrigger guarantees they agree.

I also expose the table as a read-only property beside Triggers. Code that rebuilds a map from the mappings of another one would otherwise drop the substitutes with no way to recover them. The header comment and the summary on GetKeyswitch need rewording, because an articulation without an entry no longer always yields DefaultKeyswitch.

Tests should pin a direct entry winning over a declared substitute, a one-step and a two-step chain, a chain that ends nowhere giving the default and null, two articulations pointing at each other returning rather than hanging, and a controller-mapped articulation with a keyswitch substitute still giving the default. One more should check that Supports stays false for an articulation that is only reachable through a substitute, and that a map built with two arguments answers as before.

@@ -4,6 +4,8 @@
  * numbers as KeyswitchTrigger records, and the second keeps the passed dictionary itself.
  * Keyswitch queries look only at KeyswitchTrigger entries, so articulations mapped to other
  * triggers count as supported but never yield a note.
+ * An optional substitute table names a stand-in for articulations without a trigger. Only
+ * GetKeyswitch and GetTrigger follow it; the other members describe the real entries.
  */
 using Tortarix.Sequencer.Midi;
 
@@ -12,22 +14,27 @@
 public sealed class ArticulationMap
 {
     private readonly Dictionary<Articulation,ArticulationTrigger> _triggers;
+    private readonly Dictionary<Articulation,Articulation> _substitutes;
 
     public ArticulationMap(
         Dictionary<Articulation,int> keyswitches,
-        int defaultKeyswitch)
+        int defaultKeyswitch,
+        Dictionary<Articulation,Articulation>? substitutes = null)
     {
         _triggers = keyswitches.ToDictionary(
             kv => kv.Key,
             kv => (ArticulationTrigger)new KeyswitchTrigger(kv.Value));
+        _substitutes = substitutes ?? new Dictionary<Articulation,Articulation>();
         DefaultKeyswitch = defaultKeyswitch;
     }
 
     public ArticulationMap(
         Dictionary<Articulation,ArticulationTrigger> triggers,
-        int defaultKeyswitch)
+        int defaultKeyswitch,
+        Dictionary<Articulation,Articulation>? substitutes = null)
     {
         _triggers = triggers;
+        _substitutes = substitutes ?? new Dictionary<Articulation,Articulation>();
         DefaultKeyswitch = defaultKeyswitch;
     }
 
@@ -46,22 +53,41 @@
         => _triggers.Where(kv => kv.Value is KeyswitchTrigger)
             .ToDictionary(kv => kv.Key, kv => ((KeyswitchTrigger)kv.Value).Note);
     public IReadOnlyDictionary<Articulation,ArticulationTrigger> Triggers => _triggers;
+    public IReadOnlyDictionary<Articulation,Articulation> Substitutes => _substitutes;
 
     public IReadOnlySet<Articulation> SupportedArticulations
         => new HashSet<Articulation>(_triggers.Keys);
 
     /// <summary>
-    /// Returns DefaultKeyswitch both for an unmapped articulation and for one mapped to a
-    /// non-keyswitch trigger.
+    /// Returns the note of the trigger that GetTrigger finds, or DefaultKeyswitch if it finds
+    /// none or finds a non-keyswitch trigger.
     /// </summary>
     public int GetKeyswitch(Articulation articulation)
-        => _triggers.TryGetValue(articulation, out var trigger) && trigger is KeyswitchTrigger ks
+        => GetTrigger(articulation) is KeyswitchTrigger ks
             ? ks.Note
             : DefaultKeyswitch;
 
+    /// <summary>
+    /// Returns the articulation's own trigger, or else that of the first mapped articulation
+    /// along its chain of substitutes. Returns null if the chain ends or loops without one.
+    /// </summary>
     public ArticulationTrigger? GetTrigger(Articulation articulation)
-        => _triggers.GetValueOrDefault(articulation);
+    {
+        // A chain without repeats uses each substitute at most once, so this bound also ends cycles.
+        for (int hops = 0; hops <= _substitutes.Count; hops++)
+        {
+            if (_triggers.TryGetValue(articulation, out var trigger))
+                return trigger;
+            if (!_substitutes.TryGetValue(articulation, out var substitute))
+                return null;
+            articulation = substitute;
+        }
+        return null;
+    }
 
+    /// <summary>
+    /// True only for an articulation with its own trigger; substitutes do not count.
+    /// </summary>
     public bool Supports(Articulation articulation)
         => _triggers.ContainsKey(articulation);
 }
